Once a level group is opened in the battle menu, its battle list replaces the group list and there is no way back one level. The only options are clicking the tab again, which rebuilds the groups but jumps the scroll to the start, or leaving the whole page for DraMenu. Players browsing a long tower or arena list lose their place every time they look into a group. The menu should offer a back action: from a group's battles, return to the same tab's group list at the scroll position it had; from the group list, go back to DraMenu.

The battle menu has two list levels that share one pool of rows. LoadTabInfo clears the pool and fills it with one row per level group of the chosen tab, each with a BtnID of the form "hierarchy_group_id N". ClickInfoBtn parses that ID and calls LoadLevelInfo, which clears the pool again and fills it with the group's battles, each carrying "hierarchy_id N" so that the next click opens the confirm modal through GoToBattle. Both ClickTab and LoadLevelInfo finish by setting ViewScrollbar.value to 0.

Nothing records which level is on screen. Once LoadLevelInfo has run, the page has forgotten which tab the group came from, and the scroll position of the group list is lost as soon as LoadLevelInfo zeroes it. From the player's side, drilling in is a one-way move. ClickTab on the same tab does rebuild the groups, but ClickTab always sets the scrollbar to 0, so someone who scrolled down to the tenth group starts again from the top. GoToDraMenu leaves the page entirely. That is the gap I want to close: a proper "up one level" step that lands where the player was.

The state I need is small. I keep the one-based tab whose groups are, or were last, listed. I keep the group whose battles are on screen, as a nullable int that is null while the group list is shown. I also keep the scroll value the group list had at the moment a group was opened. I use a nullable instead of a sentinel such as 0 or -1 because nothing in this file says which group IDs are valid. The only threshold in sight is the "< 41" split between chapter and tougi groups, which says nothing about 0.

For that state to stay accurate, I set it where the lists are built, not in the click handlers. LoadTabInfo is the single place that builds the group list. It is reached from ClickTab, which OnActivatePage calls with 1, and it will also be reached from the back action. So LoadTabInfo records TabIndex and clears the opened group. That also means a tab click made while a battle list is shown correctly returns the page to the group state, with nothing extra needed in ClickTab. LoadLevelInfo is the single place that builds a battle list. It stores the group ID and, before anything is destroyed, copies ViewScrollbar.value into the saved scroll field.

I only copy the scroll value when no group is open yet. In practice LoadLevelInfo is reached only through group rows, and battle rows route to GoToBattle instead. Still, if LoadLevelInfo were ever called while a battle list is showing, the group list's position should not be overwritten by the battle list's position. The guard costs four lines and keeps the saved value meaning what its name says.

The back action is a public method, so that a UI button in the scene can call it, much as OnClickGroupUpTeam and OnClickCreate are wired today. When a group is open, it calls LoadTabInfo with the stored tab and then sets ViewScrollbar.value to the saved value. The order matches the existing pattern in ClickTab, which rebuilds the rows and then sets the scrollbar, so whatever layout timing makes the existing reset-to-0 work applies equally here. When no group is open, the method calls GoToDraMenu, so the same control serves as the page's ordinary back button and keeps GoToDraMenu's fade and history-clearing options.

An alternative the code suggests is to have the back action call ClickTab(currentTabIndex). That would reapply the tab sprites and sizes, which is harmless, but ClickTab ends by forcing the scrollbar to 0. I would then have to set the scroll value again right after, which is fragile and redundant. Calling LoadTabInfo directly rebuilds exactly what is needed. The tab visuals cannot have changed while a group was open, because any tab click would have gone back through LoadTabInfo and cleared the open group.

I considered giving the back action a gamepad binding as well, next to the shoulder handling in Update and the LS/RS actions on SGPC. But the only pad inputs this page touches are the shoulders, which already cycle parties, and the only SGPC actions assigned are for the sticks. Taking one of those would break party switching. Reaching for a different button would mean assuming members I have not seen used, so I leave the method for a button hookup, which is how the page's other navigation is exposed.

A worked example: on tab 1, the player scrolls the group list until ViewScrollbar.value is 0.4 and clicks the row whose BtnID is "hierarchy_group_id 3". Today, ClickInfoBtn calls LoadLevelInfo(3), the battles of group 3 appear with the scrollbar at 0, and the only way back to the groups is ClickTab(1), which shows them at scroll 0. With the change, the same click stores openedGroupId = 3 and groupListScrollValue = 0.4 before showing the battles. Calling OnClickBack then rebuilds tab 1's groups, clears openedGroupId and puts the scrollbar back at 0.4. A second OnClickBack, with no group open, goes to DraMenu with Fade true and ClearHistory true, just as GoToDraMenu does today.

A second example covers a tab switch in between. The player opens group 3 on tab 1 and then clicks tab 2. ClickTab(2) calls LoadTabInfo(2), which sets currentTabIndex to 2 and openedGroupId to null, and ClickTab sets the scrollbar to 0 as before. A following OnClickBack sees no open group and goes to DraMenu. It does not bring back tab 1's saved scroll value, which would be wrong for tab 2's list. The stale value stays in the field, but it is read only after a new group is opened, and opening a group overwrites it first.

Nothing that exists today changes its result. ClickTab, ClickInfoBtn, LoadLevelInfo and GoToBattle build the same rows and IDs and set the scrollbar the same way. The team page, battle value text and member icons are untouched, so the party summary that the party tests read from BattleValue.text keeps its format. OnClickGroupUpTeam and OnClickCreate are unchanged. The page is also reactivated from DraMenu and DraBattleCreatePage through Browser.GoTo, and OnActivatePage still starts on tab 1 through ClickTab(1), which resets the new state via LoadTabInfo. So a reused page instance does not carry an open group over from a previous visit.

The file's header comment describes navigation between the levels, so I extend it with a sentence on the back step. That way the summary of how the page moves between group list, battle list and DraMenu stays complete. The comment in LoadLevelInfo about building battle rows stays true. I add short doc comments on the new fields and method in the same style as the existing summaries.

A test should pin down three things. First, after ClickTab(1), ClickInfoBtn with a group ID and then OnClickBack, the pool holds the same number of rows as ClickTab(1) alone produced, and ViewScrollbar.value equals whatever it was set to before the group was opened. Second, a second OnClickBack leads to DraMenu. Third, OnClickBack right after ClickTab, with no group opened, goes straight to DraMenu and does not rebuild the list. Separately, the back button in the scene has to be wired to OnClickBack, which is a scene change rather than one in this class.

@@ -5,7 +5,8 @@
  * through LoadLevelInfo or opens the confirm modal through GoToBattle. nowTeamPage, cycled between
  * 1 and 4 by ChangeTeam, picks the party used for the summary, for the OK button's state and for
  * the battle's allies. When the confirm modal returns true, the battle modal opens, and when that
- * finishes the page returns to DraMenu.
+ * finishes the page returns to DraMenu. OnClickBack steps back one level: from a group's battles
+ * to the same tab's level groups at the scroll position they had, and from the groups to DraMenu.
  */
 using System;
 using RSG;
@@ -36,6 +37,21 @@
     /// </summary>
     private int nowTeamPage; 
 
+    /// <summary>
+    /// One-based tab whose level groups are listed, or whose group's battles are listed.
+    /// </summary>
+    private int currentTabIndex;
+
+    /// <summary>
+    /// Group whose battles are listed, or null while the level groups of currentTabIndex are listed.
+    /// </summary>
+    private int? openedGroupId;
+
+    /// <summary>
+    /// Scroll position the group list had when a group was opened; OnClickBack restores it.
+    /// </summary>
+    private float groupListScrollValue;
+
     public SimpleGamePadCatcher SGPC;
 
     public int currentSelectParts;
@@ -104,6 +120,9 @@
     private void LoadTabInfo(int TabIndex)
     {
         infoObj.DestroyAll();
+        // The group list of this tab is now on screen, so no group is open.
+        currentTabIndex = TabIndex;
+        openedGroupId = null;
         var tabData = DataConvertBase<MissionDataManager>.Instance.GetLevelTab(TabIndex);
         // Keeps only the text before the first '.', so "A.B" shows "A"; a name without '.' is kept
         // whole.
@@ -152,8 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one level. While a group's battles are listed, the level groups of the same tab
+    /// are rebuilt and the scrollbar returns to where the group list stood when the group was
+    /// opened. While the level groups are listed, the page goes to DraMenu as GoToDraMenu does.
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (openedGroupId.HasValue)
+        {
+            LoadTabInfo(currentTabIndex);
+            ViewScrollbar.value = groupListScrollValue;
+        }
+        else
+        {
+            GoToDraMenu();
+        }
+    }
+
     private void LoadLevelInfo(int hierarchy_group_id)
     {
+        // Remembers where the group list stood before its rows are replaced, so OnClickBack can
+        // return to it. A battle list already on screen keeps the group list's saved position.
+        if (!openedGroupId.HasValue)
+        {
+            groupListScrollValue = ViewScrollbar.value;
+        }
+        openedGroupId = hierarchy_group_id;
         infoObj.DestroyAll();
         // Rows are the battles whose group ID matches, in the data's order.
         List<MissionTable.BattleNameList> battleNamelist = DataConvertBase<MissionDataManager>.Instance.GetBattleNameDictionary().Where(i => i.hierarchy_Group_Id == hierarchy_group_id).ToList();
